A port test session only remembers whatever URL it was last given. A relative URL passed to Get is stored as is, so the session's current URL ends up without a scheme, host or port. For a port test, that is the information that matters. Relative URLs should be resolved the way a browser would: against a base address that a derived session can optionally pin, and otherwise against the current URL. Absolute URLs, null, and relative URLs with nothing absolute to resolve against should behave exactly as they do today.

Today Get does three things. It assigns the incoming Uri straight to ProtectedCurrentUrl, adds a step to the results and adds a metric to that step. CurrentUrl simply returns ProtectedCurrentUrl. Nothing looks at whether the Uri is absolute. If a derived session or its driver hands over something like "health" built with UriKind.Relative, then CurrentUrl reports just that fragment. The host and port the session was probing are lost, even though the previous URL still held them.

I want Get to resolve relative URLs before storing them, and I want the rule to be predictable. The natural anchor is the current URL, because that is what a browser does when following a relative link. Some derived sessions may instead want every relative path to hang off a fixed target, for example the first endpoint they were configured with, however many Gets follow. So I add a protected, settable base address next to ProtectedCurrentUrl. If it is set and absolute, it wins. Otherwise the current URL is used. A derived session that never sets it gets plain current-URL resolution.

I put the resolution in a protected virtual method rather than inline in Get. MonitorTestSession already overrides Get and calls base.Get(url). Keeping the storing logic in base.Get means that override keeps working unchanged, and the virtual hook lets a session adjust resolution without re-implementing the step bookkeeping. I considered resolving inside the CurrentUrl getter instead. I rejected it: the stored value and the reported value would then differ, and a later relative Get would resolve against an unresolved fragment.

For the resolution itself I use Uri.TryCreate(Uri, Uri, out Uri) from the standard library. It applies the usual relative-reference rules, including "../" segments and query-only references. It also fails quietly instead of throwing when the base cannot host the reference, for example an opaque scheme. On failure I fall back to the URL exactly as given, which is today's behaviour. I declare the out variable separately rather than with out var, to stay within the older language features this file sticks to.

The edge cases are where behaviour must not drift. A null url is returned as null, so Get still stores null as it does now. An already absolute URL is returned untouched, so the common path is byte-for-byte the same. A relative URL with no base and no current URL, or where both are themselves relative, is kept as it is. This matters for the very first Get of a session. The order inside Get does not change either: the URL is stored before AddStep().AddMetric() runs, and the one-step-one-metric comment stays true.

As an example, take a current URL with scheme http, some host, port 8080 and path /status, and call Get with the relative Uri "health". Today CurrentUrl afterwards is the relative "health", with no host or port. With the change it is the same scheme, host and port 8080 with path /health. Now say the pinned base is set to that host on port 8080 with path /api/, and the current URL has moved elsewhere. A Get with "ping" now yields path /api/ping on port 8080, where today it again yields the bare "ping".

Besides Get and the new method, the file's header comment says each Get "records the URL". That stays true but no longer says enough, so I extend it to mention that relative URLs are resolved and against what. MonitorTestSession probably reads CurrentUrl after calling base.Get. If so, it now sees the resolved absolute URL without any change of its own. That should be checked when it is next touched.

A test should pin down five things. An absolute URL passes through identical. A relative URL resolves against the current URL when no base is set. A set, absolute base takes precedence over the current URL. A relative base is ignored in favour of the current URL. A relative URL on a fresh session, with nothing absolute available, is stored unchanged. It should also confirm that each Get still adds exactly one step with one metric, whether or not resolution happened.

@@ -1,8 +1,8 @@
 /*
  * Base for port test sessions built on WebDriverSessionBase. The constructor starts a TestResults
  * stamped with the begin time, and Initialize builds the policy from the capabilities. Each Get
- * records the URL and opens a new step with one empty metric, and EndSession stamps the end time
- * and hands the results over.
+ * records the URL, resolving a relative one against BaseUrl or else the current URL, and opens a
+ * new step with one empty metric, and EndSession stamps the end time and hands the results over.
  */
 namespace MivoRia.Agent.Monitor.Plugins.PortTestMonitor
 {
@@ -29,6 +29,10 @@
         protected Timestamp CurrentTimestamp => _context.CurrentTimestamp;
 
         protected Uri ProtectedCurrentUrl { get; set; }
+
+        // Address that relative URLs passed to Get are resolved against. When it is not set, or is
+        // not absolute, the current URL is used instead.
+        protected Uri BaseUrl { get; set; }
 
         protected MonitorTestSessionPolicy Policy => _policy;
 
@@ -63,7 +67,7 @@
 
         public override void Get(Uri url)
         {
-            ProtectedCurrentUrl = url;
+            ProtectedCurrentUrl = ResolveUrl(url);
             // Each Get adds one step and one metric, which CurrentStep and CurrentMetric then
             // point to.
             _results.AddStep().AddMetric();
@@ -76,5 +80,28 @@
 
             _results = TestResults.Create(CurrentTimestamp);
         }
+
+        protected virtual Uri ResolveUrl(Uri url)
+        {
+            // A missing or already absolute URL is used exactly as given.
+            if (url == null || url.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            var baseUrl = BaseUrl != null && BaseUrl.IsAbsoluteUri
+                ? BaseUrl
+                : ProtectedCurrentUrl;
+
+            if (baseUrl == null || !baseUrl.IsAbsoluteUri)
+            {
+                // Nothing absolute to resolve against, so the relative URL is kept as it is.
+                return url;
+            }
+
+            Uri resolved;
+
+            return Uri.TryCreate(baseUrl, url, out resolved) ? resolved : url;
+        }
     }
 }
